The identifier box in the supplier ledger filter ribbon passes on exactly what is typed. A pasted identifier with stray spaces around it, or a box holding only spaces, becomes a filter value that can silently match nothing. Surrounding white space should not count, and the box should end up showing the value in use. Typing there must also not crash when the ribbon has no view model.

IdentifierChanged runs on every text change and copies txtIdentifier.Text straight into FilterPropertyProvider.Identifier. Two inputs go wrong there. Text with white space at either end is stored with it, so the filter holds something the user can hardly see. And the handler dereferences DataViewModel without asking whether there is one, although it is subscribed unconditionally as far as these lines show, so a ribbon without a ledger view model throws a NullReferenceException on the first keystroke. SupplierLedgerDataViewModel builds its ribbon by passing itself, so normal report use has a model; the other case is probably limited to design-time or standalone use, but it costs one condition to cover.

Take " SUP-104 " pasted from a spreadsheet. Today the provider receives " SUP-104 " with both spaces; with the new handler it receives "SUP-104". Three spaces alone are stored today as three spaces, which is a non-empty identifier; afterwards they become an empty string, the same value as an empty box. An identifier with a space inside, such as "AB 12", is stored as it stands both before and after, because Trim only touches the ends. Whether the ledger query already tolerates padding still has to be checked, but cleaning the value where it is entered is harmless either way.

The tempting shortcut is to write the trimmed text back into the box inside IdentifierChanged. That would break typing: after "AB" the user presses space, the box drops it at once, and "AB 12" can only be entered by pasting or by going back to insert the space. So I keep the two concerns apart. The provider gets the trimmed value on every change, and the box itself is tidied only when it loses focus. Doing everything on focus loss would be worse, since a ribbon button may act without the text box giving up logical focus, and the provider would then hold an outdated value. With this split, a missed LostFocus leaves at most some stray spaces on screen while the filter is already right.

Tidying the box raises TextChanged again, which stores the same trimmed value a second time. There is no loop, because the handler for text changes never assigns Text. I assign in the focus handler only when the trimmed text differs, so an already clean box is left alone along with its caret and undo state. That handler needs no view model, as it touches only the control. Both handlers read the trimmed text through one small helper, so what is shown and what is stored cannot drift apart.

A test should pin down that padded text reaches the provider trimmed, that a box with only spaces gives an empty identifier, and that "AB " stays in the box while it has focus but shows as "AB" afterwards. It should also change the text on a ribbon without a view model and expect no exception.

@@ -68,6 +68,7 @@
 			this.cardsSelControl.EntitySelectionChanged += this.cardsSelControl_EntitySelectionChanged;
 
 			txtIdentifier.TextChanged += this.IdentifierChanged;
+			txtIdentifier.LostFocus += this.IdentifierLostFocus;
 		}	
 
 		private void cardsSelControl_EntitySelectionChanged(object sender, EntitySelectionChangedEventArgs args)
@@ -91,7 +92,31 @@
 
         private void IdentifierChanged(object sender, TextChangedEventArgs e)
         {
-            this.DataViewModel.FilterPropertyProvider.Identifier = this.txtIdentifier.Text;
+            if (this.DataViewModel != null)
+            {
+                // Only the stored value is trimmed here. Rewriting the box on every change would
+                // swallow the space in an identifier such as "AB 12" while it is being typed.
+                this.DataViewModel.FilterPropertyProvider.Identifier = this.GetEnteredIdentifier();
+            }
+        }
+
+        private void IdentifierLostFocus(object sender, RoutedEventArgs e)
+        {
+            // Typing is over, so the box can show the identifier as the filter uses it.
+            string identifier = this.GetEnteredIdentifier();
+            if (this.txtIdentifier.Text != identifier)
+            {
+                this.txtIdentifier.Text = identifier;
+            }
+        }
+
+        /// <summary>
+        /// Returns the identifier text without surrounding white space; empty when the box
+        /// holds nothing but white space.
+        /// </summary>
+        private string GetEnteredIdentifier()
+        {
+            return this.txtIdentifier.Text.Trim();
         }
 
 		public override void OnFiltersReset()
